Building and querying the map table takes more steps than it needs: the build tries two ways to store each entry, and the lookup packs every failure case and the fetch into one negated condition. Simplify both so they read easily, with identical results.

The loop that fills LUT skips entries whose Lvl is null, then calls TryAdd, continues on success, and falls through to an indexer assignment when the key is already there. Both branches end in the same state: the key maps to the current item. The two-step form makes a plain "last one wins" rule look like special handling. The lookup has a similar problem. One four-line condition mixes checks on the instance, the table and the loaded config with a negated TryGetValue that also declares the value returned four lines later, and it reads LocationManager.LoadedNightConfig twice.

For the build, a single indexer assignment expresses the rule directly. Keeping only TryAdd would be just as short, but it would let the first duplicate win and so change the result. For the lookup, I separate "there is no table" from "there is no match". The config is still read only after the instance and table checks pass, so the order of evaluation holds, and one local replaces the repeated read. I keep the null check on the config ahead of TryGetValue, because a dictionary normally rejects a null key.

Take two entries, A then B, that share the same Lvl. Today A goes in through TryAdd, TryAdd then fails for B, and the indexer replaces A with B. With the direct assignment, A is written and then B overwrites it, so the key still yields B. For a loaded config that has no entry, TryGetValue is false and the method returns null both before and after. A matching config returns its stored entry either way.

The one assumption is that the indexer setter on LUT inserts a missing key, as the standard dictionary does. That is probably so, but it has to be checked, since today the setter only runs for keys already present. A test should pin down a unique key being stored, the later duplicate winning, a null Lvl being skipped, and null coming back for a missing instance, a missing config and an unmatched config.

@@ -29,11 +29,8 @@
             if (item.Lvl == null)
                 continue;   // Invalid key
 
-            // When two entries share a Lvl, TryAdd fails and the indexer overwrites the value, so
-            // the later entry in the list wins.
-            if (LUT.TryAdd(item.Lvl, item))
-                continue;   // Success!
-
+            // The indexer adds a new key and overwrites an existing one, so when two entries share
+            // a Lvl, the later entry in the list wins.
             LUT[item.Lvl] = item;
         }
     }
@@ -54,15 +51,11 @@
     {
         // Every failure case returns null, so the getters below use ?. and return null for the
         // location as well.
-        if (
-            !Instance
-            || Instance.LUT == null
-            || LocationManager.LoadedNightConfig == null
-            || !Instance.LUT.TryGetValue(LocationManager.LoadedNightConfig, out MapData_0 data)
-        )
+        if (!Instance || Instance.LUT == null)
             return null;
 
-        return data;
+        var config = LocationManager.LoadedNightConfig;
+        return config != null && Instance.LUT.TryGetValue(config, out MapData_0 data) ? data : null;
     }
 
     // Default levels
